A slot whose equip cannot be composed only answers no. Players cannot be told which materials are short or by how many, for one slot or for the whole card. We want each slot, and the card's slot library, to report missing item ids with counts. The library's total must not count the same held item for two slots.

The counts must be right where a material can be made from more than one source item. Today a source that falls short still uses up demand, so some composable slots read as not composable. Those should become composable.

The compose check answers a yes or no question and throws away everything it learns on the way. canComposeItem looks at one id, adds to a running demand in dict, compares that with the bag, and then tries the EquipFuse materials or the ItemFuse recipes. As soon as one EquipFuse material fails, the loop returns false. That is enough to choose a state, but a screen that wants to say "you still need these" has nothing to work from.

The walk already visits the right places in the right order, so the natural source of the missing list is the walk itself. A second method that retraces the recipes just for reporting would hold the same rules twice, and the two could drift until a slot claims to be composable while listing something as missing. I prefer one walk with two modes: given no place to write shortages it stops at the first failure, as now, and given one it carries on and records each shortage.

Before I trust any counts, the bookkeeping needs a correction. In the ItemFuse loop the demand for a source item is added to dict before the bag is compared with it, and it stays there when the comparison fails. If another recipe for the same material then succeeds, the failed one has still reserved pieces that nobody uses. A later material needing that source is measured against an inflated figure.

Take an equip with materials 11 and 12. Material 11 comes from ten of item 21 or from five of item 31, and 12 comes from five of item 21. The bag holds six of 21, five of 31 and neither material. With the recipe for 21 met first, the present code puts 10 against 21, fails on 6, then covers 11 from 31. For 12 it raises 21 to 15, compares 6 with 15 and returns false. Six pieces are there and only five are wanted.

The cure is to measure first and claim afterwards. A small helper works out the shortage for an id from what is held, less what is already claimed, and nothing is recorded until a recipe is chosen. In the same example 11 shows a shortage of 4 through 21 and 0 through 31, so only five of 31 are claimed. Material 12 then finds six of 21 free, needs five, and the check returns true. This is a visible change of state, and I want it, because a list and a state that disagree would be worse than either alone.

When no recipe is covered, the report has to settle on one. I take the recipe with the smallest shortage, and the earlier one on a tie, since that is the shortest way to the material in pieces. Whatever is free of that source is claimed and the rest goes on the list. If no ItemFuse recipe produces the id at all, the item itself is listed with a count of one. Materials with an EquipFuse entry are broken down into their own materials, so the list names things at the bottom of the recipe.

A plain example: the same equip, but 11 comes only from ten of 21 with six held, and 12 comes only from five of 22 with none held. The present loop returns false at 11 and never looks at 12. The reporting walk records 4 for item 21, goes on, and records 5 for item 22. The walk behind the state still stops at 11, so asking for a state does not get dearer by visiting materials after the first failure.

Claiming the free part of a short source matters when the same material is needed twice. With six of 21 held and two demands of ten, the first records 4 and claims the six, and the second finds nothing free and records 10. The total of 14 is twenty less six. Without that partial claim both demands would subtract the same six pieces and the list would come out at 8. The partial claim does no harm to the state check, because that walk has already failed and dict is cleared before the next one.

The whole card has the same trap one level up. Adding separate per-slot lists would let two slots spend the same ten shards. So the claims become a parameter of the walk instead of always being the slot's own dict, and the library hands one set of claims to every slot in turn. Two slots that each need ten of 21, with ten held, can each look composable alone, while the card's list says ten more are needed. That difference is deliberate: the state describes one slot, the list describes filling them all.

Some slots have nothing to report. A slot with an equip in it is skipped, and so is one whose equipid is still 0, the default; otherwise the list would contain item 0, which means no item in the material lists. A slot whose equip lies in the bag adds nothing to the list but does claim that piece, so a second slot wanting the same id is not told it is covered. Card level plays no part in the list, since levelling does not supply materials.

The needcount parameter can go. Each call asks for one piece, and the EquipFuse branch never multiplied by it anyway, so any larger value would have been wrong there. For a single piece, leaving a failed demand unrecorded makes no difference: the claim fails only when every held piece is already taken, and the next request for that id fails too. canComposeItem has no access modifier, so it is private to the slot and its signature is free to change. The slots' existing public members keep their names.

Some limits stay. The walk is greedy: a material served from one source does not move to another because a later material needs the first, so an unlucky order can still give a no that a full search would avoid. A recipe that contained itself would not terminate, and the reporting walk can reach one that the state check stops short of; the tables probably have none. An ItemFuse row asking for zero pieces would now count as covered even with no source in the bag, where today the source entry has to exist. That is probably not a real row either.

Tests should pin the two-source example going from not composable to composable, with an empty list. They should also pin the 4 and 5 result, the total of 14 for a repeated material, and the two-slot card that comes out ten short. A slot with an equip in it and one with equipid 0 should each add nothing. Finally, the list for a slot with an equipid and no equip in it, asked with fresh claims, should be empty exactly when the walk behind its state succeeds.

@@ -1,8 +1,10 @@
 /*
  * Describes one equipment slot of a card and works out its state on demand from the bag, the fuse
- * configs and the card's level. SlotEquipItemLibrary is a plain list of these slots with index
+ * configs and the card's level. It can also report the materials the slot still lacks.
+ * SlotEquipItemLibrary is a list of these slots that adds the reports up, with index
  * access that returns null when out of range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlotEquipItem
@@ -41,7 +43,7 @@
                 // dict records how many of each item id the current check has already claimed, so
                 // it is emptied before each fresh check.
                 dict.Clear();
-				if (canComposeItem(equipid))
+				if (canComposeItem(equipid, dict, null))
 				{
 					if (ConfigMgr.Instance.EquipEquip.configs[equipid].level > cardItem.level)
 					{
@@ -58,48 +60,88 @@
     System.Collections.Generic.Dictionary<int, int> dict = new System.Collections.Generic.Dictionary<int, int>();
 
 	/// <summary>
-	/// Recursive: adds needcount to the running demand for id and succeeds if the bag covers it.
-	/// Otherwise every non-zero EquipFuse material must itself be composable. Failing that, an
-	/// ItemFuse recipe producing id must be covered by its source item, e.g. num 10 needs 10 held.
-	/// A material listed twice adds 1 each time, so 2 must be held.
-	/// </summary>
-	bool canComposeItem(int id, int needcount = 1)
+	/// Adds to missing, by item id, the pieces still needed to compose this slot's equip. Adds
+	/// nothing when the slot is filled or has no equipid, or when the equip is owned or composable.
+	/// claimed holds the bag items already spoken for and is updated; pass it empty to ask about
+	/// this slot alone. The card's level is not considered.
+	/// </summary>
+	public void AddMissingMaterials(Dictionary<int, int> claimed, Dictionary<int, int> missing)
+	{
+		if (mEquipItem != null || equipid == 0) return;
+		canComposeItem(equipid, claimed, missing);
+	}
+
+	// How many of need pieces the bag cannot supply once the claimed ones are set aside.
+	int getShortage(int id, int need, Dictionary<int, int> claimed)
 	{
 		BagItem item = BagManager.msInst.GetItemById((uint)id);
-
-		if (!dict.ContainsKey(id)) dict.Add(id, 0);
-		dict[id] += needcount;
-
-		if (item != null && item.num >= dict[id])
-		{
+		int used = 0;
+		claimed.TryGetValue(id, out used);
+		int free = (item != null ? (int)item.num : 0) - used;
+		return need > free ? need - free : 0;
+	}
+
+	static void addCount(Dictionary<int, int> counts, int id, int count)
+	{
+		if (!counts.ContainsKey(id)) counts.Add(id, 0);
+		counts[id] += count;
+	}
+
+	/// <summary>
+	/// Recursive: claims one piece of id and succeeds if the bag has one left unclaimed.
+	/// Otherwise every non-zero EquipFuse material must itself be composable. Without an EquipFuse
+	/// entry, an ItemFuse recipe producing id must be covered, e.g. num 10 needs 10 unclaimed.
+	/// A material listed twice claims 1 each time, so 2 must be held.
+	/// With missing null it stops at the first failure, otherwise it records every shortage there.
+	/// </summary>
+	bool canComposeItem(int id, Dictionary<int, int> claimed, Dictionary<int, int> missing)
+	{
+		if (getShortage(id, 1, claimed) == 0)
+		{
+			addCount(claimed, id, 1);
 			return true;
 		}
 		if (ConfigMgr.Instance.EquipFuse.configs.ContainsKey(id))
 		{
 			EquipFuseConfig info = ConfigMgr.Instance.EquipFuse.configs[id];
+			bool complete = true;
 			foreach (int fuseid in info.material)
 			{
-				if (fuseid != 0 && !canComposeItem(fuseid))
-					return false;
-			}
-			return true;
+				if (fuseid != 0 && !canComposeItem(fuseid, claimed, missing))
+				{
+					if (missing == null) return false;
+					complete = false;
+				}
+			}
+			return complete;
 		}
 
 		//材料
+		// Without any recipe it is the item itself that is lacking.
+		int sourceId = id;
+		int sourceNum = 1;
+		int lack = 1;
+		bool hasRecipe = false;
 		foreach (ItemFuseConfig fuseinfo in ConfigMgr.Instance.ItemFuse.configs.Values)
 		{
 			if (fuseinfo.item == id)
 			{
-                BagItem fitem = BagManager.msInst.GetItemById((uint)fuseinfo.id);
-                if (!dict.ContainsKey(fuseinfo.id)) dict.Add(fuseinfo.id, 0);
-                dict[fuseinfo.id] += needcount * fuseinfo.num;
-                if (fitem != null && fitem.num >= dict[fuseinfo.id])
-                {
-                    return true;
-                }
-			}
-		}
-		return false;
+				int shortage = getShortage(fuseinfo.id, fuseinfo.num, claimed);
+				if (!hasRecipe || shortage < lack)
+				{
+					hasRecipe = true;
+					sourceId = fuseinfo.id;
+					sourceNum = fuseinfo.num;
+					lack = shortage;
+				}
+				if (shortage == 0) break;
+			}
+		}
+
+		// Only the chosen recipe claims anything, and never more than the bag holds.
+		addCount(claimed, sourceId, sourceNum - lack);
+		if (lack > 0 && missing != null) addCount(missing, sourceId, lack);
+		return lack == 0;
 	}
 }
 
@@ -141,6 +183,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Item id to pieces still needed to fill every empty slot. The slots share one set of claims,
+	/// so a held item counts for one slot only.
+	/// </summary>
+	public Dictionary<int, int> GetMissingMaterials()
+	{
+		Dictionary<int, int> claimed = new Dictionary<int, int>();
+		Dictionary<int, int> missing = new Dictionary<int, int>();
+		foreach (SlotEquipItem item in mSlotEquipList)
+		{
+			item.AddMissingMaterials(claimed, missing);
+		}
+		return missing;
+	}
+
 	public void GetEquipAddAttri(EquipAddAttri addAttri)
 	{
 	}
